The test harness answers every modal dialog the same way. One shared button index applies to all of them, and nothing records what the dialogs said. So a test can't drive a flow that asks two different questions, such as answering "no" to the first and "yes" to the second. It also can't check which question the program actually asked. The harness should let a test line up answers for the next dialogs in the order they appear, still use today's single answer once those run out, and keep a readable record of each dialog for assertions.

Today the UI thread runs a timer every 200 ms that calls AnswerDialogs. That method walks Application.OpenForms and skips anything that isn't modal. A dialog with a TreeView is taken to be the folder browser when Folder is set: it gets Folder pushed into its SelectedPath and its OK button pressed. For any other dialog it looks at the static Answer. If Answer is a valid index into the dialog's PillButtons, it clicks that button, counting from the left. Otherwise it closes the form. The policy is one global value, read again on every tick.

That works for a test that meets at most one kind of question, or one where every question wants the same button. Burning is a flow where several questions can come up in a row, for example about the disc in the drive and then a confirmation. The tests already set up drives holding "CD-RW closed" or "CD-R appendable" discs, which are exactly the cases where the program is likely to ask something. A test that wants the first question answered one way and the second another way has no tool for it. The nearest workaround is to flip Answer from the test thread at the right moment, which races the 200 ms timer. The harness also throws away what each dialog said, so a test can only infer from side effects that a question was asked, never which one.

I want two things. First, a queue of scripted answers: each new dialog takes the next one, and once the queue is empty the dialog falls back to Answer exactly as now. Second, a log of what each dialog showed when it first came up, readable from the test thread. I also want a way to wait for the n-th dialog, and a way to clear the queue and log between tests, because the UI thread and these statics live for the whole run.

The key detail is that the timer fires repeatedly while a dialog stays open. If the scripted answer were taken on every tick, one slow dialog would eat the whole script. So the decision has to be tied to the form and made once, the first time the form is seen. I keep a dictionary from Form to int?, touched only on the UI thread, so it needs no lock. A form seen for the first time gets the dequeued scripted answer, or null when the script is empty. It is also described into the log at that point. On every tick the answer applied is the stored scripted value if there is one, else the live Answer.

Storing null rather than freezing the current Answer matters for compatibility. Today a test can change Answer while a dialog is open, and the next tick acts on the new value. An unscripted dialog must keep that behaviour, so only scripted answers are pinned to a form. The dictionary is pruned at the start of every pass by dropping forms no longer in OpenForms. That keeps it from holding closed dialogs for the rest of the run.

Folder dialogs need care. A dialog with a TreeView is handled through Folder, and it should not consume a scripted button answer, or scripts would shift by one whenever a folder picker appears. So a form with a TreeView is recorded with a null decision, whether or not Folder is set. When Folder is null such a form falls through to the button branch. Mono's folder dialog has ordinary Buttons, not PillButtons, so with the default Answer of 0 it finds no button and closes, as it does now. The folder dialog still goes into the log, which lets a test check that the picker came up.

The other approach the code suggests is to turn Answer into an array or a list. That would change the type of a public field that tests assign today and break every such line. A separate queue keeps Answer and Folder as they are. Plain int answers carry the same meaning as Answer, including -1 to close. An out-of-range scripted index also closes the form, just like an out-of-range Answer.

The script and the log are shared across threads: the test thread enqueues and reads, the UI thread dequeues and appends. I lock on each collection. Dialogs() returns a copy as an array so the test never enumerates a list the UI thread is changing. Wait already runs its condition on the UI thread through Do. A wait helper built on Wait and Dialogs() therefore just takes the same lock the timer takes, on the same thread, so the two can't deadlock.

For the log text I take the form's title, the texts of its Labels joined by spaces, and the button captions in left-to-right order. That ordering is the same one the answer index uses. The result looks like "Title: text [First|Second]". A test can then assert on a substring of the question, or on which buttons were offered, and the bracketed order tells the test author which index means which button. The dialog built by Ask probably shows its message in Label controls. If it draws the text some other way, the title and the buttons still give the test something to assert on.

An example with the present lines: a test sets Answer = 1 and the program shows two dialogs, each with two PillButtons. Both get their right-hand button clicked, and afterwards nothing records that either dialog existed. With the new lines, a test calls Script(1, 0) and leaves Answer at 0. The first dialog gets index 1, the second gets index 0, and a third gets index 0 from Answer. Dialogs() then holds three strings in the order they appeared.

A second example: a folder picker comes up while Folder is set and a script of Script(1) is queued. The picker gets Folder and OK exactly as now. The script still holds 1 for the next real question, and the log gains one entry for the picker.

I also extend the class summary and the Answer comment, because both would otherwise read as if one global answer were the only mechanism. The Folder comment stays correct and needs no change. None of the changes touch TempDir, Do, Wait, All, Find, Click or Field, and the tests that use TempDir and Drive keep working unchanged.

Tests worth writing with this: a burn on an appendable or closed disc where the first question is declined and the flow is checked to stop, then the same flow with a script that accepts. Another should assert, through the log, that the expected question text appeared exactly once. Tests that use the script should call Forget first, so leftovers from an earlier test can't leak into theirs.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One UI thread for the whole run, as the program has: windows are made, shown and clicked
-    /// there, while the test thread waits for what the program does.
+    /// there, while the test thread waits for what the program does. Dialogs that come up are
+    /// answered there too, from a script or by Answer, and what each said is kept for the test.
     /// </summary>
     internal static class Ui
     {
@@ -52,31 +53,86 @@
             }
         }
 
-        /// <summary>The button each dialog that comes up gets (by index); -1 closes it.</summary>
+        /// <summary>Waits until the number-th dialog of the run (from 1, since Forget) has come up and returns what it said.</summary>
+        public static string WaitDialog(int number = 1, int seconds = 60)
+        {
+            Wait(() => Dialogs().Length >= number, seconds);
+            return Dialogs()[number - 1];
+        }
+
+        /// <summary>The button each dialog that comes up gets (by index) once the script is used up; -1 closes it.</summary>
         public static int Answer;
 
         /// <summary>The folder FolderPicker's dialog (Mono's FolderBrowserDialog) gets; null closes it.</summary>
         public static string Folder;
 
+        static readonly Queue<int> script = new Queue<int>();
+        static readonly List<string> seen = new List<string>();
+        static readonly Dictionary<Form, int?> decided = new Dictionary<Form, int?>();   // UI thread only
+
+        /// <summary>Answers for the next dialogs, one each in the order they come up (folder dialogs take none); -1 closes.</summary>
+        public static void Script(params int[] answers)
+        {
+            lock (script) foreach (int a in answers) script.Enqueue(a);
+        }
+
+        /// <summary>What each dialog said as it came up (title, text, buttons from the left), oldest first.</summary>
+        public static string[] Dialogs()
+        {
+            lock (seen) return seen.ToArray();
+        }
+
+        /// <summary>Drops scripted answers not yet used and the dialogs seen, for the next test.</summary>
+        public static void Forget()
+        {
+            lock (script) script.Clear();
+            lock (seen) seen.Clear();
+        }
+
+        static int? Scripted()
+        {
+            lock (script) return script.Count > 0 ? script.Dequeue() : (int?)null;
+        }
+
         static void AnswerDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form gone in decided.Keys.Where(d => !open.Contains(d)).ToList()) decided.Remove(gone);
+            foreach (Form f in open)
             {
                 if (!f.Modal) continue;
                 var buttons = All<PillButton>(f).ToList();
                 TreeView tree = All<TreeView>(f).FirstOrDefault();
+                int? scripted;
+                if (!decided.TryGetValue(f, out scripted))
+                {
+                    // decided once per dialog, as the timer comes by again while it is open
+                    scripted = tree != null ? null : Scripted();
+                    decided[f] = scripted;
+                    string said = Describe(f, buttons);
+                    lock (seen) seen.Add(said);
+                }
+                int answer = scripted ?? Answer;
                 if (tree != null && Folder != null)
                 {
                     Field<FolderBrowserDialog>(tree, "parentDialog").SelectedPath = Folder;   // kept while no folder is clicked
                     All<Button>(f).First(b => b.Text == "OK").PerformClick();
                 }
-                else if (Answer >= 0 && Answer < buttons.Count)
+                else if (answer >= 0 && answer < buttons.Count)
                 {
                     // Ask puts its first button leftmost
-                    Click(buttons.OrderBy(b => b.Left).ElementAt(Answer));
+                    Click(buttons.OrderBy(b => b.Left).ElementAt(answer));
                 }
                 else f.Close();
             }
+        }
+
+        /// <summary>The dialog as a test may check it: its title, its text and its buttons from left to right.</summary>
+        static string Describe(Form f, List<PillButton> buttons)
+        {
+            string text = string.Join(" ", All<Label>(f).Where(l => !string.IsNullOrEmpty(l.Text)).Select(l => l.Text.Trim()).ToArray());
+            string keys = string.Join("|", buttons.OrderBy(b => b.Left).Select(b => b.Text).ToArray());
+            return f.Text + ": " + text + " [" + keys + "]";
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
